Very short vertical lines are hard to pick up in the designer. Once a line is no taller than twice its grab distance, no point on it counts as the line itself. The middle of a short line should always move it, with the ends kept for resizing, while longer lines behave as they do now.

The two hit tests also disagree: GetActionFromPoint can report corner and side handles that a vertical line cannot use, although PointInRect already turns them into top, bottom or move. Both should give the same answer, so that the designer treats a line consistently.

The class answers one question in two ways: what a click at a given point should do to a vertical line. GetActionFromPoint takes coordinates that it compares directly with the component's client rectangle, while PointInRect takes integer designer coordinates, turns them into page coordinates and compares them with a converted rectangle. Both first ask whether the point falls on the line itself, and only otherwise hand over to more general handle logic.

The test for being on the line uses a single distance called sensitivity, the line size plus 3 hundredths of an inch converted to page units. It serves two different purposes. Horizontally it widens the thin line into something a mouse can hit, and there a fixed distance makes sense. Vertically it is taken off both ends so that the handles there stay reachable, and there a fixed distance only makes sense when the line is long enough to spare it.

Take a line of size 1 on a page measured in hundredths of an inch, with its top at 0 and its bottom at 6. The sensitivity is 4, so the present condition wants y above 4 and below 2 at once. Nothing satisfies that. A click at exactly x on the line and y at 3, the very middle, falls through to the handle logic, and whatever comes back is a verdict about handles or the general rectangle and not about the line. Such a click is the most natural way to pick the line up, so it should mean a move.

The failure does not begin suddenly, either. At a height of 9 the same line offers only the stretch between 4 and 5 as its body, which is nominally grabbable but in practice very fiddly. So a special case for lines below twice the sensitivity would cure the impossible condition and still leave an awkward range just above it, with a jump where the special case ends.

I prefer to cap the zone reserved at each end at a third of the line's height. The end zone becomes the smaller of the sensitivity and that third, so the body is never less than the middle third. For the height of 6 the end zone is 2, the body runs between 2 and 4, and the click at 3 gives Move. For the height of 9 the body runs between 3 and 6. The cap stops mattering at three times the sensitivity, which is 12 here, and at that height both formulas give the same end zone, so there is no jump.

For a line 100 high the end zone remains 4 and the body lies strictly between 4 and 96, exactly as the present condition has it. I keep the strict comparisons on all four sides, because turning any of them inclusive would shift a boundary that nobody needs shifted. The horizontal reach also remains the full sensitivity on each side of X, since being short does not make a line any easier to hit sideways.

There is a cost. On a short line, some points that today go to the handle logic will now move the line, and for a selected line some of them probably resize it at present. An equal split into thirds seems a fair compromise: each end still has its own zone and the body has one too. Reserving the whole line for moving would make a short line impossible to lengthen again, which would be worse than the current state.

Degenerate rectangles deserve a look because a third of the height can be zero or negative. With no height at all, the condition asks for y to be both above and below the same value, which is never true. With a negative height, say a bottom at -9 relative to the top, the end zone is -3 and the condition wants y above -3 and below -6, again never true. Such rectangles fall through to the handle logic, as they do under the present condition, so no separate guard is needed.

The second weakness is the mismatch in handles. PointInRect maps the left and right top corners to SizeTop, the bottom corners to SizeBottom, and the plain sides to Move, because a vertical line has no width to change. GetActionFromPoint takes the result of StiActionUtils.PointInRect as it comes. If that utility names a corner or a side, the caller receives SizeLeftTop or SizeRight for an object that cannot be sized in that direction, which contradicts the class summary's statement that resizing happens only at the top and bottom.

I could copy the switch into GetActionFromPoint, but the two methods drifted apart precisely because each carries its own rules, and the end zone formula would have to be written twice as well. It is better to state the sensitivity, the body test and the handle mapping once each and have both methods use them. What differs between the methods, namely the coordinate space and the source of the handle answer, stays in the methods themselves. The body test therefore takes a rectangle and a point and only requires that both are in the same space.

The order of the mapping matters. In both methods the line that follows the hit test asks whether the action is Move, so the mapping has to be finished before that. A side handle reported in GetActionFromPoint then enters the Move branch instead of being treated as a resize. It is probably governed by the restriction on moving from then on, which is the right restriction for a drag that can only shift the line. PointInRect already orders things this way, so the two methods come into line here too.

It is possible that the inherited PointInRect consults GetActionFromPoint somewhere along its way; I have to check that before relying on either answer. It does no harm in any case, because the mapping gives the same result when applied twice: SizeTop, SizeBottom and Move are not among the actions it rewrites, and everything else it does not recognise is returned untouched.

Sizes deserve a word as well, since the sensitivity grows with the line size. A line of size 5 has a reach of 8 hundredths of an inch, so today it loses its body at a height of 16 and the cap applies below 24. Thick lines run into the problem sooner than thin ones, and a fixed minimum height chosen for thin lines would not have helped them. Tying the end zone to the line's own height covers every size and every page unit, because the height and the converted sensitivity are both in page units.

Tests should pin the body at several heights for a size 1 line: at height 6 the middle gives Move and a point at 1 does not come from the body test, at height 12 the old and new limits coincide, and at height 100 a point at exactly 4 is still outside the body. For the handles, a selected, unrestricted line should never yield a corner or side action from GetActionFromPoint, whichever point is probed around its rectangle. The same checks are worth running through PointInRect with a designer whose conversion to page coordinates is simple, so that the two answers cannot drift apart again unnoticed.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Design;
@@ -11,10 +12,67 @@
 {
 	/// <summary>
 	/// Hit-testing for a vertical line. Only the X edge of the client rectangle counts as the line,
-	/// and resizing is allowed only at the top and bottom.
+	/// and resizing is allowed only at the top and bottom. The middle of the line always moves it,
+	/// however short the line is.
 	/// </summary>
 	public class StiVerticalLinePrimitiveDesigner : StiComponentDesigner
 	{
+        #region Hit testing
+        /// <summary>
+        /// Gets the reach of the grab band on each side of the line, in page units. It is the line size
+        /// plus 3 hundredths of an inch. For example, a line of size 1 gives 4 hundredths of an inch each way.
+        /// </summary>
+        private static double GetSensitivity(StiComponent component)
+        {
+            var line = component as StiVerticalLinePrimitive;
+            return component.Page.Unit.ConvertFromHInches((double)(3f + line.Size));
+        }
+
+        /// <summary>
+        /// Returns true if the point lies on the body of the line, away from the resize zones at its ends.
+        /// The rectangle and the point must be in the same coordinate space.
+        /// </summary>
+        private static bool IsOnLineBody(RectangleD rect, double sensitivity, double x, double y)
+        {
+            // Each end zone takes at most a third of the height, so a short line keeps
+            // a middle part which can be grabbed.
+            double endZone = Math.Min(sensitivity, (rect.Bottom - rect.Y) / 3);
+
+            return
+                rect.Y + endZone < y &&
+                rect.Bottom - endZone > y &&
+                rect.X - sensitivity < x &&
+                rect.X + sensitivity > x;
+        }
+
+        /// <summary>
+        /// Converts an action of a rectangular component to the action which a vertical line supports.
+        /// </summary>
+        private static StiAction ToVerticalAction(StiAction action)
+        {
+            switch (action)
+            {
+                // A vertical line has no width to resize. Corner handles turn into plain top
+                // or bottom resizing.
+                case StiAction.SizeLeftTop:
+                case StiAction.SizeRightTop:
+                    return StiAction.SizeTop;
+
+                case StiAction.SizeLeftBottom:
+                case StiAction.SizeRightBottom:
+                    return StiAction.SizeBottom;
+
+                // Side handles move the line, because its width cannot be changed.
+                case StiAction.SizeLeft:
+                case StiAction.SizeRight:
+                    return StiAction.Move;
+
+                default:
+                    return action;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets an action from a point.
@@ -27,19 +85,13 @@
         /// <returns>Designer action.</returns>
         public override StiAction GetActionFromPoint(double x, double y, StiComponent component, bool forGetDesigner = false)
         {
-            var line = component as StiVerticalLinePrimitive;
-            // The grab band is the line size plus 3 hundredths of an inch on each side, converted
-            // to page units. For example, a line of size 1 gives 4 hundredths of an inch each way.
-            double sensitivity = component.Page.Unit.ConvertFromHInches((double)(3f + line.Size));            
+            double sensitivity = GetSensitivity(component);
 
             RectangleD rect = component.ClientRectangle;
             StiAction action = StiAction.None;
 
             // Área clickable (activa) del mouse de la línea vertical.
-            if (rect.Y + sensitivity < y && 
-                rect.Bottom - sensitivity > y && 
-                rect.X - sensitivity < x && 
-                rect.X + sensitivity > x)
+            if (IsOnLineBody(rect, sensitivity, x, y))
             {
                 action = StiAction.Move;
             }
@@ -55,6 +107,9 @@
                     component.SelectRectangle,
                     component.IsSelected,
                     component.Locked || component.Inherited || !StiRestrictionsHelper.IsAllowChangePosition(component));
+
+                // The shared logic knows only rectangles, so its handles are narrowed to those of a line.
+                action = ToVerticalAction(action);
             }
 
             if (action == StiAction.Move)
@@ -89,8 +144,7 @@
         /// <returns>Designer action.</returns>
         public override StiAction PointInRect(IStiDesignerBase designer, StiComponent comp, int x, int y)
         {
-            var line = comp as StiVerticalLinePrimitive;
-            double sensitivity = comp.Page.Unit.ConvertFromHInches((double)(3f + line.Size));
+            double sensitivity = GetSensitivity(comp);
 
             var pageX = designer.XToPage(x);
             var pageY = designer.YToPage(y);
@@ -100,39 +154,13 @@
             // mouse point, which is also in page space.
             var clientRect = comp.ComponentToPage(comp.ClientRectangle);
             
-            if (clientRect.Y + sensitivity < pageY && 
-                clientRect.Bottom - sensitivity > pageY && 
-                clientRect.X - sensitivity < pageX && 
-                clientRect.X + sensitivity > pageX)
+            if (IsOnLineBody(clientRect, sensitivity, pageX, pageY))
             {
                 action = StiAction.Move;
             }
             else
             {
-                action = base.PointInRect(designer, comp, x, y);
-                switch (action)
-                {
-                    // A vertical line has no width to resize. Corner handles turn into plain top
-                    // or bottom resizing.
-                    case StiAction.SizeLeftTop:
-                    case StiAction.SizeRightTop:                        
-                        action = StiAction.SizeTop;
-                        break;
-
-                    case StiAction.SizeLeftBottom:
-                    case StiAction.SizeRightBottom:                        
-                        action = StiAction.SizeBottom;
-                        break;
-
-                    // Side handles move the line, because its width cannot be changed.
-                    case StiAction.SizeLeft:
-                    case StiAction.SizeRight:
-                        action = StiAction.Move;
-                        break;
-
-                    default:                        
-                        break;
-                }
+                action = ToVerticalAction(base.PointInRect(designer, comp, x, y));
             }
 
             if (action == StiAction.Move)
